The orders list reloads by itself on a timer, and every reload throws away the user's place. The list jumps back to the top, a column sort is dropped and the current cell is lost, so working through a long list is a fight with the refresh. Nothing reliably marks which order is open in the details area, and an order that leaves the list still shows its details. Reloads should keep sort, current cell and scroll position, the open order's row should stand out, and its details should empty once it is no longer listed.

LoadItems assigns a freshly queried table to itemsGrid.DataSource, and RefreshTimer_Tick does nothing but call it. The grid therefore gets a completely new data source on every tick, whether or not any order has changed.

A new data source means new rows. The sort a user applies by clicking a header lives in the view of the old table, the current cell belongs to an old row, and the vertical scroll position refers to the old set. None of these is read before the assignment or put back after it, so all three are lost each time. With a short list this hardly shows; with one longer than the grid, the user is thrown back to the first row while reading.

The second gap concerns the order that is open. ItemsGrid_CellClick copies the id and name into the text boxes and loads the details, but nothing in the list records which row that was. The grid does use FullRowSelect, yet selection follows whatever cell was last clicked, not the order whose button was pressed, and a reload resets it anyway.

The two meet when the open order drops out of the list. LoadItems never compares the id box with the rows it has just bound, so the boxes and the details grid keep describing an order that is no longer there. ClearDetails already does what is wanted at that point: it empties the four boxes and rebinds the details grid for key -1. It only needs calling at the right moment.

My approach is to record the user's place just before the assignment and restore it just after, inside LoadItems. That covers the timer and every other caller of LoadItems alike. The alternative is to merge the new rows into the old table so that the grid never notices, but that needs a dependable primary key on the query result, and I would have to check that the service supplies one. Slowing or pausing the timer would only make the jump rarer and the list staler.

The place is stored as names and ids rather than as grid objects. Because the grid can regenerate its bound columns when the data source changes, a column reference held across the assignment may no longer belong to the grid. The column name carries over, so I look the sort column up again by name, and GetRowId likewise reads the cell through idColumn.Name. The click handler reads cells by name too, and its id lookup is probably for that same name.

The order of restoring matters. Sorting rearranges the rows, so it goes first. Setting CurrentCell can scroll the grid to bring that cell into view, so it goes second. The scroll position goes last and has the final word. Reversing the last two would let a current cell further down the list pull the view away from where the user had left it.

For scrolling I keep both the id and the index of the top row. Say thirty orders with ids 4060 to 4089 are listed and the user has scrolled until 4072, at index 12, is on top. Orders 4061 and 4065 then leave. Under the present lines the new binding starts at the top with 4060. Under the new lines FindRow gives 10 for 4072, that index is used as it stands, and 4072 stays on top.

If 4072 itself has gone and only eight rows remain, FindRow returns -1, the old index 12 is limited to 7, and the view goes as near the end as the grid allows. When the user is already at the very top, I deliberately record no id and restore index 0. Anchoring to the first order there would push newly arrived orders above the visible area, which is the last thing someone watching for new work wants.

Some states must be left alone. On the very first load, or when the grid has no room for rows, DisplayedRowCount is 0 and TopRowIndex stays -1, so FirstDisplayedScrollingRowIndex is never assigned; that setter throws on a bad index or when there is no space. An empty result limits the index to -1 with the same effect. If the order holding the current cell has gone, the grid keeps the cell it picked for itself after binding.

For the mark I use CellFormatting instead of setting a style on the row. A row style would vanish with the rows on each reload and again when a header click resorts the bound list, so it would need reapplying in several places. The handler compares the row's id with idTextBox.Text, which already says which order is open, so no second piece of state can disagree with it. It sets both BackColor and SelectionBackColor, because the row just clicked is normally also the selected one. After a click the whole list is invalidated, since the previously marked row must be repainted as well as the new one.

With 4072 open and then missing from the next result, the present lines leave 4072 in the id box along with its name, totals and rows. Under the new lines CloseMissingOrder finds no such row and calls ClearDetails. The id box is then empty, so later ticks skip the check and the query for key -1 runs once rather than on every tick. The same happens when a filter click reloads the list without the open order; that is a noticeable change, but the timer would reach the same result at its next tick, and details with no matching row are just as misleading there. While the order remains listed, its details are not queried again.

The cost is modest. Each reload walks the rows a few times looking for an id, and formatting a cell reads one more cell. For a list of orders in preparation that is small beside the query itself. The horizontal scroll offset is not recorded, and I leave it out because the complaint is about losing one's place among the orders.

A test should bind one set of rows, then sort, scroll and pick a current cell, reload with a few orders removed, and check that the sort column and direction, the current order and the top order are unchanged. It should also pin the limited index when the top order has gone, the view staying at index 0 when new orders arrive above, an empty result raising nothing, the mark following the open order after a sort, and the boxes emptying exactly when the open id is missing from the list.

@@ -4,7 +4,9 @@
  * flags; their click handlers keep at least one checked and then reload the list. Each reload also
  * rewrites the count label, the filter label and the window title. Clicking a row's button column
  * copies its id and name into read-only boxes, and LoadDetails parses that id to fill the details
- * grid and the total and paid boxes.
+ * grid and the total and paid boxes. A reload keeps the sort, the current cell and the vertical
+ * scroll position of the list. The row of the opened order is tinted, and its details are emptied
+ * once a reload no longer returns that order.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,19 @@
     /// with the form.
     /// </summary>
     private System.ComponentModel.IContainer components = null;
+    /// <summary>
+    /// The user's place in the orders list, held as names and ids because the grid's rows and bound
+    /// columns can be replaced when a new table is assigned.
+    /// </summary>
+    private sealed class ListPlace
+    {
+        public string SortColumnName = string.Empty;
+        public ListSortDirection SortDirection = ListSortDirection.Ascending;
+        public string CurrentRowId = string.Empty;
+        public string CurrentColumnName = string.Empty;
+        public string TopRowId = string.Empty;
+        public int TopRowIndex = -1;
+    }
     public ProductSearchForm()
     {
         this.InitializeComponent();
@@ -180,12 +195,16 @@
     }
     /// <summary>
     /// Rebinds the list for the current level and both filter flags. Because AllowUserToAddRows is
-    /// false, Rows.Count equals the number of returned rows.
+    /// false, Rows.Count equals the number of returned rows. The user's place is read before the
+    /// new table is assigned and put back afterwards.
     /// </summary>
     private void LoadItems()
     {
         Sales_Stocks.deliveryfollowup searcher = new Sales_Stocks.deliveryfollowup();
+        ListPlace place = this.CapturePlace();
         this.itemsGrid.DataSource = searcher.GetPreparingOrders(EntryRepository.GetCurrentLevel(), this.firstFilterCheckBox.Checked, this.secondFilterCheckBox.Checked).Tables[0];
+        this.RestorePlace(place);
+        this.CloseMissingOrder();
         this.countLabel.Text = this.itemsGrid.Rows.Count.ToString();
         // There are three cases; with neither box checked the text stays empty. The title then
         // becomes this text followed by the count, such as the text plus "12" for twelve rows.
@@ -211,6 +230,114 @@
         this.filterLabel.Left = this.idTextBox.Left + 80;
         this.filterLabel.Top = this.idTextBox.Top - 30;
     }
+    /// <summary>
+    /// Reads the sort, the current cell and the top row of the list. TopRowIndex stays -1 when no
+    /// row is displayed, as on the first load. At the very top no id is kept, so that new orders
+    /// arriving above the first one come into view.
+    /// </summary>
+    private ListPlace CapturePlace()
+    {
+        ListPlace place = new ListPlace();
+        if (this.itemsGrid.SortedColumn != null && this.itemsGrid.SortOrder != SortOrder.None)
+        {
+            place.SortColumnName = this.itemsGrid.SortedColumn.Name;
+            if (this.itemsGrid.SortOrder == SortOrder.Descending)
+            {
+                place.SortDirection = ListSortDirection.Descending;
+            }
+        }
+        if (this.itemsGrid.CurrentCell != null)
+        {
+            place.CurrentRowId = this.GetRowId(this.itemsGrid.CurrentCell.RowIndex);
+            place.CurrentColumnName = this.itemsGrid.CurrentCell.OwningColumn.Name;
+        }
+        if (this.itemsGrid.DisplayedRowCount(true) > 0)
+        {
+            place.TopRowIndex = this.itemsGrid.FirstDisplayedScrollingRowIndex;
+            if (place.TopRowIndex > 0)
+            {
+                place.TopRowId = this.GetRowId(place.TopRowIndex);
+            }
+        }
+        return place;
+    }
+    /// <summary>
+    /// The sort goes first because it moves the rows, and the scroll position last because setting
+    /// CurrentCell can scroll the grid.
+    /// </summary>
+    private void RestorePlace(ListPlace place)
+    {
+        if (place.SortColumnName.Length > 0)
+        {
+            DataGridViewColumn sortColumn = this.itemsGrid.Columns[place.SortColumnName];
+            if (sortColumn != null && sortColumn.IsDataBound)
+            {
+                this.itemsGrid.Sort(sortColumn, place.SortDirection);
+            }
+        }
+        int currentRow = this.FindRow(place.CurrentRowId);
+        if (currentRow != -1 && this.itemsGrid.Columns.Contains(place.CurrentColumnName))
+        {
+            this.itemsGrid.CurrentCell = this.itemsGrid.Rows[currentRow].Cells[place.CurrentColumnName];
+        }
+        // If the order that was on top has gone, its old index is used, limited to the last row.
+        int topRow = this.FindRow(place.TopRowId);
+        if (topRow == -1)
+        {
+            topRow = Math.Min(place.TopRowIndex, this.itemsGrid.Rows.Count - 1);
+        }
+        if (topRow >= 0)
+        {
+            this.itemsGrid.FirstDisplayedScrollingRowIndex = topRow;
+        }
+    }
+    /// <summary>
+    /// Empties the details when the opened order is not among the rows just loaded.
+    /// </summary>
+    private void CloseMissingOrder()
+    {
+        if (this.idTextBox.Text.Length > 0 && this.FindRow(this.idTextBox.Text) == -1)
+        {
+            this.ClearDetails();
+        }
+    }
+    private string GetRowId(int rowIndex)
+    {
+        return Convert.ToString(this.itemsGrid.Rows[rowIndex].Cells[this.idColumn.Name].Value);
+    }
+    /// <summary>
+    /// Returns the index of the row with this id, or -1 if the id is empty or not listed.
+    /// </summary>
+    private int FindRow(string id)
+    {
+        if (id.Length > 0)
+        {
+            for (int i = 0; i < this.itemsGrid.Rows.Count; i++)
+            {
+                if (this.GetRowId(i) == id)
+                {
+                    return i;
+                }
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Tints the row of the opened order. Working from the id at paint time keeps the tint on the
+    /// right row after a reload or a sort.
+    /// </summary>
+    private void ItemsGrid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+    {
+        if (e.RowIndex < 0 || this.idTextBox.Text.Length == 0)
+        {
+            return;
+        }
+        if (this.GetRowId(e.RowIndex) == this.idTextBox.Text)
+        {
+            e.CellStyle.BackColor = Color.Khaki;
+            e.CellStyle.SelectionBackColor = Color.Khaki;
+        }
+    }
     private void RefreshTimer_Tick(object sender, EventArgs e)
     {
         this.LoadItems();
@@ -245,6 +372,8 @@
                 string value = this.itemsGrid.Rows[e.RowIndex].Cells[ResourceStrings.Lookup(506993409)].Value.ToString();
                 this.nameTextBox.Text = this.itemsGrid.Rows[e.RowIndex].Cells[ResourceStrings.Lookup(507080859)].Value.ToString();
                 this.idTextBox.Text = value;
+                // Repaints both the row that was tinted before and the one opened now.
+                this.itemsGrid.Invalidate();
                 this.LoadDetails();
             }
         }
@@ -269,7 +398,7 @@
     }
     /// <summary>
     /// Empties the four boxes and rebinds the details grid to the result for key -1, replacing the
-    /// previous record's rows.
+    /// previous record's rows. CloseMissingOrder calls it when the opened order leaves the list.
     /// </summary>
     private void ClearDetails()
     {
@@ -439,6 +568,7 @@
         this.itemsGrid.Size = new Size(742, 256);
         this.itemsGrid.TabIndex = 46;
         this.itemsGrid.CellClick += new DataGridViewCellEventHandler(this.ItemsGrid_CellClick);
+        this.itemsGrid.CellFormatting += new DataGridViewCellFormattingEventHandler(this.ItemsGrid_CellFormatting);
         this.filterLabel.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
         this.filterLabel.AutoSize = true;
         this.filterLabel.BackColor = Color.Transparent;
